The multiplayer result panel's share button always posts "I have beaten <opponent> score…", even after a draw or a loss. That misstates the result and contradicts the "Match Draw" or "Opponent Won" text shown on the panel. Sharing should describe the match that was actually shown: a win keeps today's wording, a draw says the scores were tied, and a loss says the opponent won, quoting both run totals.

The panel also already has code to share a screenshot, but no button can reach it. Players should be able to share a screenshot of the result. That share should carry the same result message instead of a placeholder web address, and it should not be started twice while one is still being prepared.

When the panel is enabled, OnEnable compares ScoreManager.instance.levelRuns with MultiplayerManager.instance.opponentLevelScore and takes one of three branches. Equal totals set winLoseText to "Match Draw". More runs set it to "You Won". Anything else sets "Opponent Won". Each branch also sets the colours and toggles the six encouragement texts. The panel therefore already knows the outcome. It just keeps no record of it after OnEnable returns.

ShareScreenshot builds its text in three assignments, and only the last one is sent to GeneralManager.instance.ShareOnFacebook: "I have beaten " + opponentName.text + " score in Multiplayer Cricket game. Join and play multiplayer game with me." Nothing in that method looks at the result. Take a player who makes 45 runs against an opponent's 52. The panel shows "Opponent Won" in red and "Cash Lost", but the shared post still says the player beat the opponent. A 40–40 draw gets the same claim. The root cause is simply that the outcome is computed in one method and forgotten before the other runs.

The fix I want is to remember the outcome at the point where it is decided. I'll add a small private enum with Won, Draw and Lost, plus a lastResult field. Each of the three branches in OnEnable sets lastResult right after it sets winLoseText.text. The assignment sits next to the text that names the outcome, so the two cannot drift apart. Since OnEnable runs on every showing, the field always describes the match on screen. The share buttons live on this panel, so OnEnable has always run before either of them can be pressed. The initial value of Won is only a default, and it matches what the share text has always said.

Recomputing the comparison inside the share method is the obvious alternative, but I don't want it. By the time the player taps share, ScoreManager and MultiplayerManager may already have moved on. OnEnable has already called LeaveRoom, and a later play-again probably resets the level runs. Reading the live values could then contradict the panel. The stored result and the labels written in OnEnable are what the player is looking at, so the message should come from those.

For the same reason, the message reads the labels rather than the raw numbers. playerScore.text and opponentScore.text already hold the run totals followed by " Runs", and opponentName.text holds either "Opponent" or the opponent's display name. Using the labels means I never need to know the numeric type of levelRuns. The text also matches the screen exactly, in both the real-time and the virtual-player cases.

A private BuildShareMessage method turns lastResult into text. All three messages end with the same tail: " in Multiplayer Cricket game. Join and play multiplayer game with me." The win case builds "I have beaten " + opponentName.text + " score" followed by that tail. This is character for character the sentence shared today, so a winner sees no change at all. A draw becomes "I tied with <opponent> at <player runs> …". A loss becomes "<opponent> beat my <player runs> with <opponent runs> …". For the 45 versus 52 example with the placeholder name, the loss message is "Opponent beat my 45 Runs with 52 Runs in Multiplayer Cricket game. Join and play multiplayer game with me." For a 40–40 draw it is "I tied with Opponent at 40 Runs in Multiplayer Cricket game. Join and play multiplayer game with me."

ShareScreenshot itself changes only in its last assignment, which now takes BuildShareMessage(). I'm leaving the two earlier assignments to shareBody alone. They are overwritten before use, as the existing comment says, and removing them is not what this task is about. I'll reword that comment, because "it quotes the opponent name label" is now only part of the story: the message depends on the stored result and also quotes the run labels. The call to ShareOnFacebook with false, false, true and the click sound stay as they are.

The second half is the screenshot. ShareScreenshot1 is a public IEnumerator, and nothing in this class starts it. A button's OnClick cannot start a coroutine directly, so it is probably unreachable today. I'll add a public void entry point, ShareResultScreenshot, that a button can call. The name matters here, because it will be wired up in the scene. It plays the click sound and starts ShareScreenshot1 with StartCoroutine. This mirrors how ShowLoadningOnPlayAgain starts its coroutine.

The isProcessing flag already exists and is set true at the top of ShareScreenshot1, before the first yield. Because StartCoroutine runs the coroutine synchronously up to its first yield, a second tap arrives after the flag is true even within the same frame. The entry point returns early while isProcessing is set. Without that check, rapid taps would queue several screen reads. They would write several PNG files with timestamps that may collide at one-second resolution, and they would fire several Android share sheets on top of each other.

Inside ShareScreenshot1, the intent's EXTRA_TEXT is the literal "wwww.google.com". That is a placeholder with a typo that has nothing to do with the game. Now that the coroutine becomes reachable, it should carry BuildShareMessage(), so the image and its caption tell the same story. The putExtra call with a string value keeps the same overload it uses today. EXTRA_SUBJECT, the image/png type, the file:// URI and the editor check all stay as they are, and the file is still written in the editor.

The last line of ShareScreenshot1 calls GetComponent<GUITexture>().enabled = true unconditionally. If the panel has no GUITexture component, GetComponent returns null and that line throws a NullReferenceException at the very end of a share that has otherwise succeeded. Once players can reach this code, that becomes a real, visible error. So I'll fetch the component into a local, resultTexture, and enable it only when it exists. I'm deliberately not naming it guiTexture, so it cannot be confused with the inherited component shortcut. isProcessing is still reset before this point, so the guard does not change when the next share is allowed.

One edge case remains. If an Android call throws, isProcessing stays true and further screenshot shares on this panel instance are ignored. That was already true of the coroutine and is outside this task. The cash credit, the analytics events, the TotalScore addition and everything in the play-again path stay exactly as they are. The only state OnEnable gains is the new field.

A test should pin down three things. The three outcomes must give their three messages. The win message must equal the old sentence exactly. A second call to ShareResultScreenshot while isProcessing is true must start nothing. A playmode test can force levelRuns and opponentLevelScore to 45 and 52, enable the panel, and check that BuildShareMessage returns the loss text quoting "45 Runs" and "52 Runs". The same test with equal scores should check for the draw wording. A further case should run ShareScreenshot1 in the editor on an object without a GUITexture and confirm it finishes without an exception, with isProcessing back to false.

@@ -37,6 +37,21 @@
 	public Text oopsText;
 	public Text badluckText;
 	public Text tryNextTimeText;
+
+	/// <summary>
+	/// Outcome of the match shown by this panel, decided in OnEnable from the two run totals.
+	/// </summary>
+	enum MatchResult
+	{
+		Won,
+		Draw,
+		Lost
+	}
+
+	/// <summary>
+	/// Set in OnEnable on every showing, so the share messages describe the match on screen.
+	/// </summary>
+	MatchResult lastResult = MatchResult.Won;
 	// Use this for initialization
 	void Start () 
 	{
@@ -101,6 +116,7 @@
 		{
 			winLoseText.color = Color.green;
 			winLoseText.text = "Match Draw";
+			lastResult = MatchResult.Draw;
 
 			playerName.color = Color.green;
 			playerScore.color = Color.green;
@@ -132,6 +148,7 @@
 		{
 			winLoseText.color = Color.green;
 			winLoseText.text = "You Won";
+			lastResult = MatchResult.Won;
 
 			playerName.color = Color.green;
 			playerScore.color = Color.green;
@@ -162,6 +179,7 @@
 		{
 			winLoseText.color = Color.red;
 			winLoseText.text = "Opponent Won";
+			lastResult = MatchResult.Lost;
 
 			playerName.color = Color.red;
 			playerScore.color = Color.red;
@@ -235,13 +253,48 @@
 		StartCoroutine (ShowAdAndThenLoading());
 	}
 
+	/// <summary>
+	/// Builds the share text for the last match shown, quoting the name and run labels set in
+	/// OnEnable. Only a win claims to have beaten the opponent.
+	/// </summary>
+	string BuildShareMessage()
+	{
+		string invite = " in Multiplayer Cricket game. Join and play multiplayer game with me.";
+
+		switch(lastResult)
+		{
+		case MatchResult.Draw:
+			return "I tied with " + opponentName.text + " at " + playerScore.text + invite;
+		case MatchResult.Lost:
+			return opponentName.text + " beat my " + playerScore.text + " with " + opponentScore.text + invite;
+		default:
+			return "I have beaten " + opponentName.text + " score" + invite;
+		}
+	}
+
+	/// <summary>
+	/// Button entry point for sharing a screenshot of the result together with the result text.
+	/// Ignored while an earlier screenshot share is still being processed.
+	/// </summary>
+	public void ShareResultScreenshot()
+	{
+		if(isProcessing)
+		{
+			return;
+		}
+
+		SoundManager.instance.PlayButtonClickSFX();
+		StartCoroutine (ShareScreenshot1());
+	}
+
 	public void ShareScreenshot()
 	{
 		string shareBody = "Cricket Challenge T20 - Multiplayer";
 
 		shareBody = "My total runs are " + PlayerPrefs.GetInt("TotalRuns",0).ToString() + ". Beat my score.";
-		// Only this last message is sent; it quotes the opponent name label as set in OnEnable.
-		shareBody = "I have beaten " + opponentName.text + " score in Multiplayer Cricket game. Join and play multiplayer game with me.";
+		// Only this last message is sent; it follows the result stored in OnEnable and quotes the
+		// name and run labels set there.
+		shareBody = BuildShareMessage();
 		GeneralManager.instance.ShareOnFacebook(shareBody, false, false, true);
 
 		SoundManager.instance.PlayButtonClickSFX();
@@ -309,7 +362,8 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + destination);
 
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
+			// The caption is the same result message the text share sends.
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareMessage());
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
 
 			intentObject.Call<AndroidJavaObject> ("setType", "image/png");
@@ -323,6 +377,10 @@
 
 		isProcessing = false;
 
-		GetComponent<GUITexture>().enabled = true;
+		GUITexture resultTexture = GetComponent<GUITexture>();
+		if(resultTexture != null)
+		{
+			resultTexture.enabled = true;
+		}
 	}
 }
